When someone presses OK in the account dialog with both the id and the key blank, they are only told about the id, and learn about the key on the next attempt. After either message the cursor is not taken to the box that needs filling. One press of OK should report everything that is missing and leave the user in the first box to fill in.

OK_Click checks the two boxes in a nested chain. If txtAccountId is blank it shows ApiTokenNotNull and is finished; txtAccountKey is only examined in the else branch, once the id has passed. So the handler knows about at most one problem per press, even though both texts are available to it from the start. Neither failing branch touches focus, so after the message is dismissed the user has to find the right box alone.

With both boxes empty, the present code shows ApiTokenNotNull alone. The user types an id, presses OK again, and only then gets KeyNotNull. With the new code the first press shows ApiTokenNotNull and KeyNotNull together, on separate lines, and focus goes to txtAccountId. With an id of "A100" and a key of two spaces, the message is KeyNotNull both before and after, but the new code also puts focus in txtAccountKey. If only the id is blank, the text is still ApiTokenNotNull, now followed by focus on the id box.

I evaluate both conditions up front into two booleans and branch once on either being true. Keeping the nesting and adding a key check inside the id branch would also work, but then the key condition is written in two places and the saving code stays two levels deep. I also considered a new resource text for the case where both are missing. Joining the two existing texts with Environment.NewLine is better here: it needs no new translation, and the wording for a single missing value stays as it is. The id text comes first, which matches the order in which the pair is saved and the box that receives focus.

Focus is set after ShowMessage returns, because a message box takes focus while it is open. That relies on ShowMessage blocking until it is dismissed, which it probably does but should be checked by hand. Whitespace still counts as blank, and I do not clear it, so a box holding only spaces keeps them when focus arrives. The successful path keeps its behaviour: the same id and key array goes to LogisticsClientHelper.Save, and DialogResult becomes true only after that call. Code elsewhere in the program opens this dialog through ShowWindow or constructs it directly, and neither way of using it needs to change. The summary comment at the top describes what OK does, so it should also say what happens when something is blank.

A test should cover the four combinations of blank and filled boxes. It should pin the message for each of the three failing ones, with both texts in id, key order when both are blank, and confirm that nothing is saved and DialogResult is not set in those cases. It should also check that focus lands on the id box whenever the id is blank, and on the key box only when the key alone is missing.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects and saves the AdakdEUB customer id and key, prefilled from
  * Helper.GetClientAccount when an account is stored. OK closes the dialog only when both boxes
- * hold non-blank text, saving the pair in id, key order. ShowWindow reports whether the user
- * confirmed.
+ * hold non-blank text, saving the pair in id, key order; otherwise one message covers every
+ * blank box and focus goes to the first of them. ShowWindow reports whether the user confirmed.
  */
 using System;
 using System.Windows;
@@ -30,25 +30,36 @@
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtAccountId.Text))
+            bool idBlank = string.IsNullOrWhiteSpace(this.txtAccountId.Text);
+            bool keyBlank = string.IsNullOrWhiteSpace(this.txtAccountKey.Text);
+            if (idBlank || keyBlank)
             {
-                MessageBoxHelper.ShowMessage(JSON.GTA.Logistics.Adakd2EUB.Properties.Resources.ApiTokenNotNull);
+                string message = idBlank
+                    ? JSON.GTA.Logistics.Adakd2EUB.Properties.Resources.ApiTokenNotNull
+                    : JSON.GTA.Logistics.Adakd2EUB.Properties.Resources.KeyNotNull;
+                if (idBlank && keyBlank)
+                {
+                    message += Environment.NewLine + JSON.GTA.Logistics.Adakd2EUB.Properties.Resources.KeyNotNull;
+                }
+                MessageBoxHelper.ShowMessage(message);
+                // Focus moves only after the message, which takes focus itself while open.
+                if (idBlank)
+                {
+                    this.txtAccountId.Focus();
+                }
+                else
+                {
+                    this.txtAccountKey.Focus();
+                }
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(this.txtAccountKey.Text))
+                LogisticsClientHelper.Save(LogisticsCompany.AdakdEUB, new string[]
                 {
-                    MessageBoxHelper.ShowMessage(JSON.GTA.Logistics.Adakd2EUB.Properties.Resources.KeyNotNull);
-                }
-                else
-                {
-                    LogisticsClientHelper.Save(LogisticsCompany.AdakdEUB, new string[]
-					{
-						this.txtAccountId.Text,
-						this.txtAccountKey.Text
-					});
-                    base.DialogResult = new bool?(true);
-                }
+                    this.txtAccountId.Text,
+                    this.txtAccountKey.Text
+                });
+                base.DialogResult = new bool?(true);
             }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
